When GraphML is parsed, the element creator always applies the styles stored in the file, and the graph's own defaults only step in where a style is missing. An application that wants the structure, tags and positions of a file but its own look has to restyle everything afterwards.

Let users of the creator choose, separately for nodes (group nodes included), edges, ports and labels, whether stored styles are applied or the graph's defaults are used. Where label styles are left out, stored label sizes should be left out too. Without any choice made, parsing must behave exactly as it does today.

The creator takes the style for a node, an edge or a port from the same string key, "CreationPropertyKeys.Style", and casts it to the interface that the element needs. If the cast succeeds, that style wins. Labels work a little differently: each parsed label carries its own Style, and it is used whenever it is neither null nor the UnspecifiedLabelStyle.Instance marker. In none of these places can the surrounding application say that it prefers the defaults of its graph.

That is a real gap for anyone who imports foreign files into an application with a fixed look. The defaults are configured on the graph, yet a file that carries styles bypasses them. The remaining ways out are to restyle every element after parsing or to override the creation methods and repeat most of their bodies. For labels even that is awkward, because the decision is made per label inside the loop and not in the creation methods themselves.

I want a setting on the creator itself, since this is where a parsed value and a default meet. A single boolean would be the smallest form, but the four kinds are already read in four separate spots, and wanting them separately is plausible: keep the node shapes of a file but draw edges and labels in the house style. A flags value with one bit per kind covers both the all-or-nothing case and the mixed ones, and costs one property. Group nodes share the bit for nodes, because their style comes from the same read in the same method.

The alternative of stripping styles before they reach the creator is less attractive. The parser object holds them under a key that nodes, edges and ports share, so something outside would have to know which element is being built. Here the type in each cast already tells me that.

For nodes, edges and ports the read simply becomes conditional. When the kind is switched off, the local style variable stays null. That is the same state a value of the wrong type produces today, because the as operator also yields null, so the existing handling of a missing style should take over without a second path. The one thing to check is that reading the key on the parser object is a plain lookup, so that skipping it has no side effect; it probably is. Tags, bends, labels and the port location parameter are still read as before.

Take an edge whose stored style is a valid IEdgeStyle and whose tag is "a". Under the present lines, style is that stored object and tag is "a". With the default setting, the bit for edges is set, the read happens and both values are the same. With edges switched off, style remains null while tag is still "a", so the edge keeps its data and only loses its stored look.

Labels need one more decision, which is the size. A stored preferred size was most likely measured for the stored style, with its font and insets. If I replace the style but keep the size, text in a larger default font is liable to be clipped or to sit in a box that does not fit. So when label styles are switched off I also go through the AddLabel overload without a size, the one already used for an empty size. I apply this to every label in that mode, including those without a style of their own, because one rule is easier to document than a case split. Node layouts are different: they are part of the diagram's geometry, so they stay.

For example, a label with its own style and a PreferredSize of 40 by 12 goes to graph.AddLabel with that style and that size today, and still does with the default setting. With labels switched off, the first condition fails, the default label style is chosen, and the call without a size is made even though size.IsEmpty is false. The text and tag are passed along in both cases.

Compatibility rests on the initial value. The IO handler constructs the creator with no arguments, once plain and once wrapped in a FoldingElementFactory, so I keep the implicit constructor and start with all kinds switched on. Every new condition is then true for styles, and the size check reduces to size.IsEmpty, which gives the results of today. The comment on the size branch has to mention the second reason for taking it, since an empty size is no longer the only one.

Tests should pin the default first: stored styles and label sizes arrive unchanged on all four kinds. Then each kind is switched off alone, checking that only its styles turn into defaults while the others keep theirs, with a group node among the nodes. A last case switches everything off and confirms that layouts, bends, tags and label texts survive, and that a label with a stored size does not keep it.

@@ -21,9 +21,48 @@
   /// <remarks>
   /// The elements are created from the creation properties found in the parse context.
   /// Labels found there are added to the created node or edge.
+  /// Set <see cref="ParsedStyles"/> to use the graph's default styles instead of the parsed ones.
   /// </remarks>
   public class GraphElementCreator : IElementFactory
   {
+    /// <summary>
+    /// The kinds of graph elements whose parsed styles can be applied or left out.
+    /// </summary>
+    [Flags]
+    public enum ParsedStyleKinds
+    {
+      /// <summary>No parsed style is applied.</summary>
+      None = 0,
+      /// <summary>The parsed styles of nodes, including group nodes.</summary>
+      Nodes = 1,
+      /// <summary>The parsed styles of edges.</summary>
+      Edges = 2,
+      /// <summary>The parsed styles of ports.</summary>
+      Ports = 4,
+      /// <summary>The parsed styles of labels, together with their parsed sizes.</summary>
+      Labels = 8,
+      /// <summary>All parsed styles are applied.</summary>
+      All = Nodes | Edges | Ports | Labels
+    }
+
+    private ParsedStyleKinds parsedStyles = ParsedStyleKinds.All;
+
+    /// <summary>
+    /// Gets or sets the kinds of elements that get their parsed style. All other elements get the
+    /// default style of the graph.
+    /// </summary>
+    /// <value>The default is <see cref="ParsedStyleKinds.All"/>.</value>
+    public ParsedStyleKinds ParsedStyles
+    {
+      get { return parsedStyles; }
+      set { parsedStyles = value; }
+    }
+
+    private bool AppliesParsedStyle(ParsedStyleKinds kind)
+    {
+      return (parsedStyles & kind) != 0;
+    }
+
     /// <summary>
     /// Creates the node from the provided properties (grouping information, layout, style, tag, and labels).
     /// </summary>
@@ -46,7 +85,10 @@
         {
           layout = (RectD)layoutValue;
         }
-        style = cpk["CreationPropertyKeys.Style"] as INodeStyle;
+        if (AppliesParsedStyle(ParsedStyleKinds.Nodes))
+        {
+          style = cpk["CreationPropertyKeys.Style"] as INodeStyle;
+        }
         tag = cpk["CreationPropertyKeys.Tag"];
         labels = cpk["CreationPropertyKeys.Labels"] as System.Collections.IEnumerable;
       }
@@ -125,7 +167,10 @@
       System.Collections.IEnumerable labels = null;
       if (cpk != null)
       {
-        style = cpk["CreationPropertyKeys.Style"] as IEdgeStyle;
+        if (AppliesParsedStyle(ParsedStyleKinds.Edges))
+        {
+          style = cpk["CreationPropertyKeys.Style"] as IEdgeStyle;
+        }
         tag = cpk["CreationPropertyKeys.Tag"];
         bends = cpk["CreationPropertyKeys.Bends"] as System.Collections.IEnumerable;
         labels = cpk["CreationPropertyKeys.Labels"] as System.Collections.IEnumerable;
@@ -188,7 +233,7 @@
           object tag = l.Tag == TagMode.NotSet ? null : l.Tag;
 
           ILabelStyle style;
-          if (l.Style != null && l.Style != UnspecifiedLabelStyle.Instance)
+          if (AppliesParsedStyle(ParsedStyleKinds.Labels) && l.Style != null && l.Style != UnspecifiedLabelStyle.Instance)
           {
             style = l.Style;
           }
@@ -198,8 +243,9 @@
           }
 
           // An empty preferred size means no size was parsed, so the overload without a size is
-          // called.
-          if (size.IsEmpty)
+          // called. The same goes when parsed label styles are left out, because a parsed size
+          // belongs to the parsed style and need not fit the default one.
+          if (size.IsEmpty || !AppliesParsedStyle(ParsedStyleKinds.Labels))
           {
             GraphExtensions.AddLabel(graph, owner, param, style, l.Text, tag);
           }
@@ -223,7 +269,10 @@
       GenericObjectParser cpk = LookupExtensions.Get<GenericObjectParser>(context);
       if (cpk != null)
       {
-        style = cpk["CreationPropertyKeys.Style"] as IPortStyle;
+        if (AppliesParsedStyle(ParsedStyleKinds.Ports))
+        {
+          style = cpk["CreationPropertyKeys.Style"] as IPortStyle;
+        }
         param = cpk["CreationPropertyKeys.PortLocationModelParameter"] as IPortLocationModelParameter;
         tag = cpk["CreationPropertyKeys.Tag"];
       }
